When the server refuses the encryption record, or only one of the two envelopes encrypts, the signed PDFs may already be encrypted on disk while the dialog reports failure. A retry hashes and encrypts every file again, so an envelope can be encrypted twice and the server can receive hashes of ciphertext instead of the signed originals. A retry with a different CA key can also leave the two envelopes bound to different certificates. A retry should resend the original hashes and only encrypt envelopes that still need it. If the inserted key is not the one used before, it should stop before touching any file.

Today the CA branch of EncryptionBidFile runs the same steps on every click. It reads the certificate serial, hashes the first signed PDF, encrypts it with Encryption.EncryptionFileBySXCA, then does the same for the second PDF. If both encryptions report success, it sends both hashes to SetEncryptionMethod. The control only closes when the server accepts that record. In every other case the dialog stays open and the user can press the button again.

The trouble is that the local encryption has already happened by the time either failure message appears. EncryptionFileBySXCA takes only a path and a serial and returns a bool. It is probably an in-place encryption of the signed PDF, because the same path is what the existence check and the hash use. If the server call fails, both files are probably ciphertext on disk. If only the first encryption succeeds, the first file is ciphertext and the second is not. The next click does not know any of this. It treats both files as fresh signed PDFs.

Take the first case. Both encryptions succeed and SetEncryptionMethod returns false, so "加密失败" is shown. On retry, firstMd5 becomes the MD5 of the already encrypted first file, and EncryptionFileBySXCA wraps it a second time. The same happens to the second file. If the server now accepts, it stores hashes that describe ciphertext rather than the sealed documents, and the files on disk are doubly encrypted. Nothing in the present lines can detect or undo that.

Take the second case. The first envelope encrypts and the second fails, so "加密失败！" is shown. If the user swaps CA keys before retrying, the present code encrypts the first file again under the new serial, on top of the old encryption. It also sends only the new serial to the server, so the serial in the record no longer matches what the first file was originally locked with.

So the missing piece is memory of what an earlier attempt did. For each envelope that EncryptionFileBySXCA has already encrypted, I keep the hash of the signed original, the hash of the file right after encryption, the certificate serial used and the gbaId of the project. The store is a static dictionary keyed by the file path, compared without case because these are Windows paths. It is static and not an instance field because after a failure the user probably closes and reopens the dialog, and the view model probably comes back as a new instance. An instance field would forget exactly the state this work is meant to keep.

The key question on retry is whether the file on disk is still the one we produced. I answer it by hashing the file again and comparing with the stored post-encryption hash, checking the gbaId as well. If they match, the envelope is untouched since our encryption. It is skipped and its original plain hash is reused for the server record. If they differ, the file has been replaced, for example because the user sealed it again. Then the record is dropped and the envelope is treated as new, which is the only safe reading. I prefer this to a plain "already encrypted" flag. A flag would wrongly skip a freshly sealed file, and the hash check costs up to two extra MD5s per envelope on each click. If EncryptionFileBySXCA happens to write somewhere else instead of in place, both stored hashes are equal. The check still works: an unchanged file is skipped and a changed one is encrypted again.

The certificate check has to happen before anything is encrypted. Suppose the inserted key's serial differs from the one stored for either envelope that is still unchanged. Encrypting the other envelope with the new key would leave the pair split across two certificates. So both paths are checked first. On a mismatch the method stops with a prompt to insert the CA used last time, and no file is touched. To support this I resolve both paths up front instead of interleaving path lookup and encryption as today. One consequence: an exception from GetSecondSignBidFilePdfPath now happens before the first file is encrypted, not after, which is strictly better.

The rule that both encryptions run even if the first fails stays. Success still needs both. The difference is that an envelope that succeeds is recorded at once. After a partial failure, the next click re-encrypts only the one that failed, and reuses the stored plain hash for the other. A record is written only after EncryptionFileBySXCA returns true. A failed encryption leaves nothing behind, and the plain hash is simply retaken next time.

When the server accepts, the records for both paths are removed. A later encryption of the same project then starts from the signed files as it does today. When the server refuses, the records stay. The retry then skips both encryptions and only resends SetEncryptionMethod with the original hashes and the same serial. If an exception is thrown after one envelope is encrypted, that record also survives, which is what we want.

I considered clearing the records in Initialize, so each opening of the dialog starts clean. That would throw away the state in exactly the case it exists for, so I leave Initialize alone. I also considered keying records by gbaId alone. The two envelopes need separate entries, and the path already tells them apart, so the path is the key and gbaId is an extra guard. That guard catches a different project that resolves to the same path. gbaId is stored as its string form, so I do not depend on its numeric type.

Everything the server sees stays the same for a first attempt: method code 5, the two plain hashes, the serial from strCertSN, the external IP and the MAC address. The existing messages keep their texts. The only new visible behaviour is the prompt asking for the earlier CA key when a different one is inserted mid-retry. TenderFileState still becomes 5 only after the server accepts. The header comment and the inline comment about hash timing have to be updated, because hashing no longer always happens right before each encryption call.

The dictionary is touched only from the command handler, which runs on the UI thread, so I add no locking. The record type is private and nested, and the new helpers are private, so no caller sees new names. RelayCommand wiring and the public properties are untouched.

A test should pin these cases down. First, with the server call failing, a second click must not call EncryptionFileBySXCA again, and must send the same two hashes as the first click. Second, after only the first envelope succeeds, a retry must encrypt only the second. Third, replacing a file between attempts must make that file be encrypted again with a fresh hash. Fourth, a retry with a different serial while an unchanged record exists must show the CA prompt and leave both files untouched. Fifth, after server success the records are gone, so a new attempt hashes the files afresh.

@@ -6,6 +6,9 @@
  * checks that a CA key is present and that both signed PDFs exist, hashes each file and encrypts
  * it with the certificate serial, then reports the hashes, the serial, the IP and the MAC address.
  * On success it sets CommonAttributes.TenderFileState to 5 and closes the control.
+ * When an attempt fails after one or both files were already encrypted, that work is remembered.
+ * A retry does not encrypt an unchanged envelope again and reuses the hash of its signed original.
+ * It refuses to go on with a different certificate than the one that locked the envelope.
  */
 using Motor.Communal;
 using Motor.Controls;
@@ -13,6 +16,7 @@
 using Motor.Services;
 using Motor.TenderFileMake.DoubleEnvelopeFileMake;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -45,6 +49,37 @@
         FilePathManager filePathManager = new FilePathManager();
         GpWsBidFileMakeQueryBO gpWsBidFileMakeQueryBO = new GpWsBidFileMakeQueryBO();
         UploadFile uploadFile = new UploadFile();
+
+        /// <summary>
+        /// 已加密但尚未成功上报的信封，按文件路径记录。
+        /// Static so that the record survives closing and reopening the dialog after a failure.
+        /// An entry is written right after EncryptionFileBySXCA succeeds for a file, and removed
+        /// once the server accepts the encryption record.
+        /// </summary>
+        private static readonly Dictionary<string, EnvelopeEncryptionRecord> encryptedEnvelopes = new Dictionary<string, EnvelopeEncryptionRecord>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 信封加密记录
+        /// </summary>
+        private class EnvelopeEncryptionRecord
+        {
+            /// <summary>
+            /// 项目标识
+            /// </summary>
+            public string GbaId;
+            /// <summary>
+            /// 加密前签章文件的MD5，上报服务器使用
+            /// </summary>
+            public string PlainMd5;
+            /// <summary>
+            /// 加密完成后文件的MD5，用于判断文件是否被替换
+            /// </summary>
+            public string EncryptedMd5;
+            /// <summary>
+            /// 加密所用证书序列号
+            /// </summary>
+            public string CertSN;
+        }
         #endregion
         #region 构造
         public UCEncryptionBidFileViewModel()
@@ -201,15 +236,26 @@
                                 // they are parsed a second time to read strCertSN. That serial is
                                 // used for both encryptions and for the server record.
                                 Newtonsoft.Json.Linq.JObject certData = Newtonsoft.Json.Linq.JObject.Parse(certInfoJson["data"].ToString());
+                                string certSN = certData["strCertSN"].ToString();
+                                string gbaId = CommonAttributes.parmaterModel.gbaId.Value.ToString();
                                 firstPdfPath = filePathManager.GetFirstSignBidFilePdfPath(CommonAttributes.parmaterModel);
-                                // Each file's MD5 is taken before its encryption call. Both
-                                // encryptions run even if the first one fails, and success needs
-                                // both of them.
-                                firstMd5 = Encryption.GetMD5HashFromFile(firstPdfPath);
-                                isFirstEncrypted = Encryption.EncryptionFileBySXCA(firstPdfPath, certData["strCertSN"].ToString());
                                 secondPdfPath = filePathManager.GetSecondSignBidFilePdfPath(CommonAttributes.parmaterModel);
-                                secondMd5 = Encryption.GetMD5HashFromFile(secondPdfPath);
-                                isSecondEncrypted = Encryption.EncryptionFileBySXCA(secondPdfPath, certData["strCertSN"].ToString());
+                                // An envelope left encrypted by an earlier attempt can only be
+                                // reported with the certificate that locked it. Both envelopes
+                                // are checked before either is touched, so a different key never
+                                // leaves the pair split across two certificates.
+                                if (!IsSameCertificate(firstPdfPath, gbaId, certSN) || !IsSameCertificate(secondPdfPath, gbaId, certSN))
+                                {
+                                    MessageBox.Show("请插入上次加密时使用的CA！", "提示");
+
+                                    return;
+                                }
+                                // A new envelope is hashed before its encryption call. An
+                                // envelope already encrypted and unchanged since is skipped, and
+                                // the hash of its signed original is reused. Both encryptions run
+                                // even if the first one fails, and success needs both of them.
+                                isFirstEncrypted = EncryptEnvelope(firstPdfPath, gbaId, certSN, out firstMd5);
+                                isSecondEncrypted = EncryptEnvelope(secondPdfPath, gbaId, certSN, out secondMd5);
                                 if (isFirstEncrypted && isSecondEncrypted)
                                 {
                                     string macAddress = SystemInfo.getMacAddr_Local();
@@ -217,18 +263,22 @@
                                     // Method code 5 is sent together with both hashes, the
                                     // certificate serial, the external IP and the local MAC
                                     // address.
-                                    bool success = gpWsBidFileMakeQueryBO.SetEncryptionMethod(CommonAttributes.userLogin.token, CommonAttributes.parmaterModel.gbaId.Value, 5, firstMd5, secondMd5, certData["strCertSN"].ToString(), ip, macAddress);
+                                    bool success = gpWsBidFileMakeQueryBO.SetEncryptionMethod(CommonAttributes.userLogin.token, CommonAttributes.parmaterModel.gbaId.Value, 5, firstMd5, secondMd5, certSN, ip, macAddress);
                                     if (success)
                                     {
                                         // The shared state becomes 5, the same code that was sent
                                         // as the method, but only after the server accepts the
-                                        // record.
+                                        // record. The envelopes are then forgotten, so a later
+                                        // encryption starts from the signed files again.
+                                        ForgetEnvelopes(firstPdfPath, secondPdfPath);
                                         CommonAttributes.TenderFileState = 5;
                                         isSuccess = true;
                                         MessageBox.Show("加密成功！", "提示");
                                     }
                                     else
                                     {
+                                        // Both envelopes stay recorded, so a retry only sends the
+                                        // record again and does not encrypt the files twice.
                                         MessageBox.Show("加密失败", "提示");
                                     }
                                 }
@@ -263,6 +313,86 @@
         }
 
         /// <summary>
+        /// 判断信封是否可以使用当前证书继续加密
+        /// </summary>
+        /// <param name="pdfPath">签章文件路径</param>
+        /// <param name="gbaId">项目标识</param>
+        /// <param name="certSN">当前证书序列号</param>
+        /// <returns>未加密过，或已用同一证书加密时返回true</returns>
+        private bool IsSameCertificate(string pdfPath, string gbaId, string certSN)
+        {
+            EnvelopeEncryptionRecord record = GetUnchangedRecord(pdfPath, gbaId);
+            return record == null || record.CertSN == certSN;
+        }
+
+        /// <summary>
+        /// 取得仍然有效的信封加密记录
+        /// </summary>
+        /// <param name="pdfPath">签章文件路径</param>
+        /// <param name="gbaId">项目标识</param>
+        /// <returns>文件自加密后未变化时返回记录，否则返回null</returns>
+        private EnvelopeEncryptionRecord GetUnchangedRecord(string pdfPath, string gbaId)
+        {
+            EnvelopeEncryptionRecord record;
+            if (!encryptedEnvelopes.TryGetValue(pdfPath, out record))
+            {
+                return null;
+            }
+            // A record for another project, or a file that no longer hashes to what the
+            // encryption produced (for example after sealing again), is stale and dropped.
+            if (record.GbaId != gbaId || record.EncryptedMd5 != Encryption.GetMD5HashFromFile(pdfPath))
+            {
+                encryptedEnvelopes.Remove(pdfPath);
+                return null;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// 加密单个信封
+        /// </summary>
+        /// <param name="pdfPath">签章文件路径</param>
+        /// <param name="gbaId">项目标识</param>
+        /// <param name="certSN">证书序列号</param>
+        /// <param name="plainMd5">加密前签章文件的MD5</param>
+        /// <returns>信封已处于加密状态时返回true</returns>
+        private bool EncryptEnvelope(string pdfPath, string gbaId, string certSN, out string plainMd5)
+        {
+            EnvelopeEncryptionRecord record = GetUnchangedRecord(pdfPath, gbaId);
+            if (record != null)
+            {
+                // Already encrypted by an earlier attempt and unchanged since.
+                plainMd5 = record.PlainMd5;
+                return true;
+            }
+            plainMd5 = Encryption.GetMD5HashFromFile(pdfPath);
+            if (!Encryption.EncryptionFileBySXCA(pdfPath, certSN))
+            {
+                return false;
+            }
+            encryptedEnvelopes[pdfPath] = new EnvelopeEncryptionRecord()
+            {
+                GbaId = gbaId,
+                PlainMd5 = plainMd5,
+                EncryptedMd5 = Encryption.GetMD5HashFromFile(pdfPath),
+                CertSN = certSN
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// 清除信封加密记录
+        /// </summary>
+        /// <param name="pdfPaths">签章文件路径</param>
+        private void ForgetEnvelopes(params string[] pdfPaths)
+        {
+            foreach (string pdfPath in pdfPaths)
+            {
+                encryptedEnvelopes.Remove(pdfPath);
+            }
+        }
+
+        /// <summary>
         /// 关闭页面
         /// </summary>
         /// <param name="obj"></param>
